InsertReplay accepts a reply whose target makes no sense. An empty note GUID, or a note GUID equal to the reply's own, goes to the insert procedure like any other, so a reply could be stored under no note or under itself. On SQL Server such replies should be refused with an ArgumentException saying which argument is wrong, before the database is touched. Valid replies must keep working.

A reply is only meaningful through the note it answers, and InsertReplay takes that link as the separate noteGUID argument. At present the method tests nothing but the database type: once m_DataType is SQLServer, it gets a connection and starts building the command for prcNoteReplay_Insert. Two values of noteGUID can never be right. Guid.Empty is what an unassigned Guid variable holds, so it means the caller never picked a note. A value equal to note.m_GUID makes the reply its own parent, which can happen when a caller reuses the Note object of the note being answered instead of building a fresh one.

Whether the database catches either case depends on the procedure and on any constraints behind it, which still has to be checked. If it does not, the row probably goes in quietly and the reply is hard to find afterwards, or it trips whatever walks from a note to its replies. Even if the server does refuse, the caller gets a database error about a mistake that was already plain from the two arguments. Both tests need only values the method already holds, so I want them here, ahead of GetConnection.

I choose to throw rather than return silently. The writers do nothing on other database types, but that is a matter of configuration; a bad target is a caller's mistake, and swallowing it would lose the user's text without a word. Giving the reply a new GUID when it matches the target is also tempting, yet the summary says the reply's GUID comes from note.m_GUID, and a caller that kept that value would then hold the wrong identity. ArgumentException fits, with the parameter name separating the cases: noteGUID for the empty target, note for the reply that carries its target's GUID.

Take a fresh Note and a noteGUID of 00000000-0000-0000-0000-000000000000. Today the SQL Server condition is true and the method goes straight on to the connection and the command; with the checks it throws, naming noteGUID. Take a Note whose m_GUID is 11111111-1111-1111-1111-111111111111 and the same value as noteGUID: today it takes the same path, and afterwards it throws, naming note. If both values are empty, the first check wins, which is the more useful message. An empty m_GUID with a real target still passes, because the procedure may give that value a meaning of its own and I have no ground to forbid it.

The checks sit inside the SQL Server branch, so on any other database type the method still does nothing, as the file's opening comment promises. That comment and the method's summary both describe replies, so they should mention the refusal. Tests should pin down both refusals with their ParamName, that a reply with two distinct, non-empty GUIDs gets past the checks, and that a bad target on a non-SQL Server setting raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads notes and their replies through stored procedures. A Note object carries the
  * fields of one note, and InsertNote and InsertReplay copy them one for one into procedure
- * parameters; a reply also carries the GUID of the note it answers. GetNoteListOfUser and GetNote
+ * parameters; a reply also carries the GUID of the note it answers, and InsertReplay refuses a
+ * reply that names no note or names itself. GetNoteListOfUser and GetNote
  * read back through adapters. Each method works only when the database type is SQL Server;
  * otherwise the writers do nothing and the readers return null.
  */
@@ -71,12 +72,30 @@
 
         /// <summary>
         /// Inserts a reply to the note noteGUID. The reply's own GUID comes from note.m_GUID, and
-        /// the other fields are sent as in InsertNote.
+        /// the other fields are sent as in InsertNote. The two GUIDs must differ, so a caller must
+        /// not pass the Note object of the note being answered as the reply.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// noteGUID is empty, or it equals the reply's own GUID. Like the insert itself, the check
+        /// applies only when the database type is SQL Server.
+        /// </exception>
         public static void InsertReplay(Guid noteGUID, Note note)
         {
             if (m_DataType == DataBaseType.SQLServer)
             {
+                // Both mistakes show in the arguments alone, so they are refused before a
+                // connection is asked for.
+                if (noteGUID == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "A reply needs the GUID of the note it answers.", "noteGUID");
+                }
+                if (noteGUID == note.m_GUID)
+                {
+                    throw new ArgumentException(
+                        "A reply cannot have the same GUID as the note it answers.", "note");
+                }
+
                 SqlConnection conn = (SqlConnection)GetConnection();
                 SqlCommand c = null;
                 c = new SqlCommand(DbConst.StoredProcedure.prcNoteReplay_Insert, conn);
